Compositing a color span only works up to a fixed width. The staging storage holds 65536 pixels, and a longer span runs past its end and fails before any of it reaches the surface. That same storage also costs every instance a quarter of a megabyte, however short its spans are.

Color spans of any length that the target row, colors and coverage can hold should composite correctly, with each pixel keeping its own color, coverage and position. The storage held per instance should be much smaller. Callers should not have to change how they pass spans.

DisconnectQueue takes a run of packed integer colors, unpacks all of them into this.buffer as four bytes per pixel, and then makes a single SplitCommand call for the whole span. The buffer is allocated once in the constructor with MaxPixels * 4 bytes, and MaxPixels is 65536. The unpacking loop runs to count, and nothing compares count with the size of the buffer. The comment in the constructor even admits that a span longer than 65536 pixels would index past the end.

The cause is that one constant does two jobs. It sizes the scratch storage, and it also silently becomes the widest span the class can draw. Those two things have no reason to be linked. The target row, the color array and the coverage array all belong to the surface or the caller and can be as long as they need to be. Only the intermediate copy is fixed, and the copy exists purely to rearrange bytes before compositing.

A span of 70000 pixels shows the failure. The buffer has 262144 bytes, so the last valid index is 262143. When i reaches 65536, every write for that pixel lands at 262144 or later, and the loop throws an index error. Since SplitCommand is only called after the loop, not even the first 65536 pixels are drawn. With pieces of 4096 pixels, the same span becomes seventeen full pieces, covering 69632 pixels, and a final one of 368. The final piece starts 208896 bytes after the target offset of the span, which is 69632 times three.

The obvious alternative is to grow the buffer whenever a longer span arrives. That removes the limit, but it keeps the quarter megabyte as a starting cost and lets one unusually wide span inflate the instance for the rest of its life. Raising the constant only moves the failure further out. Working through the span in pieces fits better, because SplitCommand already accepts a target offset, a source offset, a coverage offset and a count. Those are exactly the values needed to describe part of a row, so nothing outside this class has to learn about pieces.

Once the span is split, the buffer size is only a matter of trade-off between memory and number of calls. I settle on 4096 pixels, which makes the buffer 16384 bytes. That is a sixteenth of the present size and still large enough that most spans should probably fit in one call. The name MaxPixels would be misleading after this, since it no longer bounds anything a caller passes, so the constant becomes PiecePixels. It is private, so the rename cannot affect other code.

The care lies in the offsets, because three different strides are in play. Colors and coverage advance by one element per pixel, the target advances by three bytes, and the staging buffer restarts at zero for every piece because it is refilled from its start. Take a span of 5000 pixels at x = 14 on a surface whose Bounds.X1 is 10. Today it is one call at target offset 12 with count 5000. Under the new scheme the first call uses offset 12 and count 4096, and the second uses offset 12300 and count 904, with the color and coverage offsets both moved on by 4096. A span of 4096 pixels or fewer still produces the same single call as before.

I move the unpacking into a small private method, StageColors, that receives the piece length and the already advanced color offset. Its loop can then stay as it is, including the byte order it writes, and the piece handling reads separately from the channel shuffling. The target row is looked up once before the pieces begin, so a row outside the surface is still rejected even for an empty span.

Two small differences follow. A count of zero or less no longer reaches SplitCommand at all, which should be harmless as there is nothing to composite. If the color array is too short for the count, pieces before the bad one are already drawn when the error surfaces, whereas today the unpacking fails first. Splitting also assumes that SplitCommand treats each pixel independently of its neighbours. For compositing with per-pixel coverage that is probably so, but it still has to be checked against the implementations of propStoreSet.

A test should draw spans of 4095, 4096, 4097 and 70000 pixels with colors and coverage that vary along the row, and compare every target byte with the result of drawing the same pixels one at a time. Nonzero color and coverage offsets and a nonzero Bounds.X1 belong in those cases, since a forgotten advance in any of them would show only after the first piece. The header comment, which promises one whole row per call, needs to describe the pieces too.

@@ -2,7 +2,8 @@
  * Composites color spans, scanline runs and whole regions into a strip surface of byte rows whose
  * target pixels sit three bytes apart. Every entry point turns its coordinates into a row index
  * relative to Bounds.Y1 and a byte offset relative to Bounds.X1. It then passes one row at a time
- * to propStoreSet.SplitCommand.
+ * to propStoreSet.SplitCommand, except that a color span is passed in consecutive pieces of at
+ * most PiecePixels pixels, so that a span of any length fits the fixed staging buffer.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
@@ -11,14 +12,16 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         private byte[] buffer;
-        private const int MaxPixels = 65536;
+        // Number of pixels of a color span that are staged and composited at once. It trades memory
+        // against the number of SplitCommand calls and does not limit the length of a span.
+        private const int PiecePixels = 4096;
 
         internal CommandInfo(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // Holds MaxPixels four-byte pixels, so a DisconnectQueue span longer than 65536 pixels
-            // would index past its end.
-            this.buffer = new byte[MaxPixels * 4];
+            // Holds one piece of PiecePixels four-byte pixels. DisconnectQueue refills it from the
+            // start for every piece of a longer span.
+            this.buffer = new byte[PiecePixels * 4];
         }
 
         internal override void NavigateBitmap(ProcessSerializer scanline)
@@ -36,6 +39,30 @@
 
         internal override void DisconnectQueue(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            byte[] targetRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int targetOffset = (x - this.surface.Bounds.X1) * 3;
+            int done = 0;
+            while (done < count)
+            {
+                int pieceCount = count - done;
+                if (pieceCount > PiecePixels)
+                {
+                    pieceCount = PiecePixels;
+                }
+                this.StageColors(pieceCount, colors, colorOffset + done);
+
+                // The source offset is 0 because the four-byte staging buffer is filled from its
+                // start for every piece, while the target advances by three bytes and the coverage
+                // by one byte for each pixel already done.
+                this.propStoreSet.SplitCommand(targetRow, targetOffset + done * 3, pieceCount, this.buffer, 0, coverage, coverageOffset + done);
+                done += pieceCount;
+            }
+        }
+
+        // Unpacks count colors, starting at colorOffset, into the start of the staging buffer. The
+        // count must not exceed PiecePixels.
+        private void StageColors(int count, int[] colors, int colorOffset)
+        {
             for (int i = 0; i < count; ++i)
             {
                 // Bits 24–31 go to byte 3, and bits 16–23, 8–15 and 0–7 go to bytes 0, 1 and 2, so
@@ -45,10 +72,6 @@
                 this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 255);
                 this.buffer[4 * i + 2] = (byte)((colors[colorOffset + i] >> 0) & 255);
             }
-
-            // The source offset is 0 because the four-byte staging buffer is filled from its start,
-            // while the target uses the three-byte offset.
-            this.propStoreSet.SplitCommand(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.buffer, 0, coverage, coverageOffset);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
